The log tests only ever look at the single newest entry, and the timestamp check runs in one shape only: a zone where it is three in the afternoon. Two things go unchecked. One is whether `Log.Write` really appends, so that each entry adds exactly one timestamp line and one message line, keeps earlier entries and stays in order. The other is the midnight hour, where a 12-hour stamp would read 12 instead of 00. Please extend the tests to cover both cases, and tighten the hour check so it expects the exact hour that was arranged.

The log side of this class rests on one helper, `LastEntry`. It reads today's log under the relative `Log` folder, drops the blank lines and returns the last two lines as a timestamp and a message. Both log tests read only that final pair. `Write_AppendsAnEntryStampedWithTheTwentyFourHourTime` has "Appends" in its name but never checks appending. If `Log.Write` rewrote the file on every call, the last two lines would still be the timestamp and the message just written, and the test would pass. Nothing checks that earlier entries survive, that an entry takes exactly two non-blank lines, or that two writes land in the order they were made.

The timestamp test also covers one hour only. It picks an offset that makes local time 15:00, because there a 12-hour stamp would read 03. Its assertion is `stamp.Hour >= 13`, which proves the stamp is not in 12-hour form but would also accept 13 or 23. The other hour where the two formats differ in a way the test can see is midnight: 24-hour format writes 00, and `hh` writes 12. An afternoon-only check cannot tell a 24-hour format from a faulty one that happens to render afternoons correctly.

I want to keep the existing approach rather than replace it. Setting `TZ` to an `Etc/GMT` zone and clearing the `TimeZoneInfo` cache already works, and the offset wrapping above 14 is needed for any target hour. So I turn the test into a `[Theory]` with the target hour as a parameter, fed `InlineData(15)` and `InlineData(0)`. The offset becomes `(hour - DateTime.UtcNow.Hour + 24) % 24` and the existing wrap follows. At 20:00 UTC with hour 15 this still gives 19, which wraps to -5, so the zone is `Etc/GMT+5` as before. With hour 0 at 20:00 UTC it gives 4, so the zone is `Etc/GMT-4` and local time is 00:xx. At 09:00 UTC with hour 0 it gives 15, which wraps to -9, so the zone is `Etc/GMT+9` and local time is again 00:xx. When the offset is 0 the zone is `Etc/GMT+0`, the same name the current sign logic already produces.

The hour assertion becomes exact instead of a lower bound. The stamp hour must be the arranged hour, or the next one in case the clock turns over between reading `UtcNow` and writing. `Assert.Contains(stamp.Hour, new[] { hour, (hour + 1) % 24 })` does this. For 15 it accepts only 15 or 16, which is a subset of the old `>= 13`, so the check gets tighter, not looser. For 0 it accepts 0 or 1, and it rejects the 12 that a 12-hour stamp would give. The `InRange` check on `DateTime.Now - stamp` stays as it is. It still holds across a midnight turnover because the parsed stamp carries the full date.

For the append check I need more than the final pair, so I generalise the helper. A private `NonBlankLines` does the reading and filtering that `LastEntry` does today. A `LastEntries(count)` returns the last `count` entries, oldest first, each as a two-line array. For entry `i` it skips `lines.Length - 2 * (count - i)` and takes two. `LastEntry` becomes `LastEntries(1)[0]`. With one entry and `i` equal to 0, that skips `lines.Length - 2` and takes two, exactly what it returns now, so the other two tests read the same lines as before. The comment about the relative path and the two-line entry shape moves with the reading code.

The new `Write_AppendsEntriesInTheOrderWritten` test first writes a throwaway entry. This makes sure today's file exists before its lines are counted; otherwise the count could throw on the first run of the day. It then records the count, writes two messages tagged with fresh GUIDs, and asserts three things. The non-blank line count has grown by exactly four. The two newest entries carry the first and the second message in that order. The first timestamp is not later than the second. If `Log.Write` truncated the file, the count would fall to 2. If it wrote an extra line per entry, the count would grow by six. If it prepended, the first message would not sit in `entries[0][1]`.

There are edge cases to consider. Tests in one xUnit class run one after another, so these tests will not interleave their own writes. Another class writing to the same log at the same moment could disturb the count, but the existing tests already assume that does not happen. A run that crosses local midnight would change the file name that `DateTime.Now` produces. The same risk already affects the existing tests, and I do not widen it. The new test does not change `TZ`, so it runs in the machine's own zone.

The comments need mending. The file header says the tests read back "the last two non-blank lines", which is no longer the only thing they do. The zone comment in the timestamp test talks about three in the afternoon only. The worked example of the wrap gets pinned to hour 15 so it stays true. The comment above the old `>= 13` assertion explained that bound, so it is replaced by one that explains the two accepted hours.

Nothing outside this test class changes. `ErrorHandle.Convert2Msg` and its test stay untouched, as do the `WriteException` test's expectation that outer and inner messages join with no separator, and the `[yyyy/MM/dd HH:mm:ss]` format used to parse stamps. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, and `Enumerable.Range` comes from `System.Linq`, both of which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks how ErrorHandle.Convert2Msg turns numeric codes into messages and how Log writes entries,
- * reading the last two non-blank lines of today's log back as timestamp and message.
+ * reading the trailing non-blank lines of today's log back as timestamp and message pairs, and
+ * checking that entries are appended in order with the hour in 24-hour form.
  */
 using System;
 using System.IO;
@@ -32,20 +33,38 @@
         /// </summary>
         private static string[] LastEntry()
         {
-            // The path is relative to the working directory, and each entry is taken to be a
-            // timestamp line followed by a message line.
-            string[] lines = File.ReadAllLines(Path.Combine("Log", DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                .Where(line => line.Length > 0).ToArray();
-            return lines.Skip(lines.Length - 2).ToArray();
+            return LastEntries(1)[0];
         }
 
-        [Fact]
-        public void Write_AppendsAnEntryStampedWithTheTwentyFourHourTime()
+        /// <summary>
+        /// 今天的日誌的最後 count 筆，由舊到新，每筆為時間戳與訊息
+        /// </summary>
+        private static string[][] LastEntries(int count)
         {
-            // 換到此刻為下午三點的時區（Etc/GMT-N 為 UTC+N），12 小時制的鐘點便與 24 小時制不同
-            int offset = (15 - DateTime.UtcNow.Hour + 24) % 24;
-            // Etc zones run only from UTC-12 to UTC+14, so larger offsets wrap negative. At 20:00
-            // UTC, (15-20+24)%24 is 19, which becomes -5, and Etc/GMT+5 makes local time 15:00.
+            // Each entry is taken to be a timestamp line followed by a message line.
+            string[] lines = NonBlankLines();
+            return Enumerable.Range(0, count)
+                .Select(i => lines.Skip(lines.Length - 2 * (count - i)).Take(2).ToArray())
+                .ToArray();
+        }
+
+        private static string[] NonBlankLines()
+        {
+            // The path is relative to the working directory.
+            return File.ReadAllLines(Path.Combine("Log", DateTime.Now.ToString("yyyyMMdd") + ".log"))
+                .Where(line => line.Length > 0).ToArray();
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(0)]
+        public void Write_AppendsAnEntryStampedWithTheTwentyFourHourTime(int hour)
+        {
+            // 換到此刻為 hour 點的時區（Etc/GMT-N 為 UTC+N）；下午三點與午夜時 12 小時制的鐘點都與 24 小時制不同
+            int offset = (hour - DateTime.UtcNow.Hour + 24) % 24;
+            // Etc zones run only from UTC-12 to UTC+14, so larger offsets wrap negative. For hour
+            // 15 at 20:00 UTC, (15-20+24)%24 is 19, which becomes -5, and Etc/GMT+5 makes local
+            // time 15:00.
             offset = offset > 14 ? offset - 24 : offset;
             string tz = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
@@ -59,9 +78,9 @@
                 string[] entry = LastEntry();
                 DateTime stamp = DateTime.ParseExact(entry[0], "[yyyy/MM/dd HH:mm:ss]", null);
                 Assert.InRange((DateTime.Now - stamp).TotalSeconds, 0, 60);
-                // At 15:00 a 12-hour stamp would show 03, so an hour of 13 or more shows 24-hour
-                // format.
-                Assert.True(stamp.Hour >= 13);
+                // A 12-hour stamp would show 03 at 15:00 and 12 at midnight, so the hour must be the
+                // chosen one, or the next if the clock turned over while the test ran.
+                Assert.Contains(stamp.Hour, new[] { hour, (hour + 1) % 24 });
                 Assert.Equal(msg, entry[1]);
             }
             finally
@@ -81,5 +100,27 @@
             // The outer and inner messages are joined with no separator.
             Assert.Equal(msg + "inner", LastEntry()[1]);
         }
+
+        [Fact]
+        public void Write_AppendsEntriesInTheOrderWritten()
+        {
+            // The first write makes sure today's log exists before its lines are counted.
+            Log.Write("start " + Guid.NewGuid());
+            int before = NonBlankLines().Length;
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+
+            Log.Write(first);
+            Log.Write(second);
+
+            // Each entry adds exactly a timestamp line and a message line, and earlier ones stay.
+            Assert.Equal(before + 4, NonBlankLines().Length);
+            string[][] entries = LastEntries(2);
+            Assert.Equal(first, entries[0][1]);
+            Assert.Equal(second, entries[1][1]);
+            DateTime firstStamp = DateTime.ParseExact(entries[0][0], "[yyyy/MM/dd HH:mm:ss]", null);
+            DateTime secondStamp = DateTime.ParseExact(entries[1][0], "[yyyy/MM/dd HH:mm:ss]", null);
+            Assert.True(firstStamp <= secondStamp);
+        }
     }
 }
